Records whose Description is "FK" keep another record's numeric ID as text in Name. Entity offers no way to get that ID as a number, so every use has to parse the string again. Pages that walk lists of such records, and may look the same record up several times per request, probably pay that cost on every row. Entity should hand out the referenced ID parsed only once. A non-FK record, or a Name that is not a number, should give no ID rather than an exception. Editing Name or Description must never leave a stale ID behind.

Entity is a flat bag of auto-properties. The header comment says a record with Description "FK" stores another record's numeric ID in Name. Nothing on the class turns that text into a number. Any code that wants the referenced ID has to check Description and convert Name itself, each time it needs it. Callers already round-trip IDs through strings; the account controller writes `Convert.ToString(e.ID)` into a field. So the conversion is probably spread through the controllers and repeated per row and per use, and the number is never kept.

The fix belongs on Entity, because the FK convention belongs to this class. I will add a method that returns the referenced ID as a nullable int. It parses the first time it is called and keeps the result in private fields. Whether a record is an FK depends on both Description and Name, so both setters must clear the kept result. Otherwise a record edited on the upload or edit page would keep returning the old ID.

That means Name and Description become properties with backing fields instead of auto-properties. Their public shape stays the same: a get and a set of type string. Every caller that assigns `e.Name = "排名（" + MyRank + "）" + e.Name`, or reads `entityDic.Description`, compiles and behaves as today. Only Entity changes; EntityDic's Name and Description stay auto-properties.

I am choosing a method, not a computed property. Entity is almost certainly mapped by Entity Framework. A method and private fields are never taken for columns, while a new public property might be, depending on how the model is built. EF materialization assigns Name and Description through their setters, so a freshly loaded entity starts with nothing parsed. That is the correct state.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Integer style allows leading and trailing white space and a sign, so a Name of "  42" still resolves. The invariant culture keeps the result independent of the server's locale. TryParse rather than Parse means a malformed Name gives null instead of throwing, as the task asks. A null Name also makes TryParse return false, so it gives null as well. A record whose Description is anything other than exactly "FK" gives null without parsing at all. The comparison is ordinal and case-sensitive, matching how the header describes the marker.

Two examples. With Description "FK" and Name "42", today each consumer converts "42" on its own, however often it looks. With the new lines, the first call to GetReferencedID parses once and returns 42, and later calls return the kept 42 without touching the string. If Name is then set to "57", the setter clears the flag, and the next call returns 57. With Description "Note" and Name "42", the method returns null. Setting Description to "FK" afterwards clears the flag, and the next call returns 42.

Edge cases: one thread owns an entity within a request, so the two fields need no locking. Because null is stored explicitly with the flag set, a non-FK or unparsable record is also evaluated only once. A Name holding a value beyond int range gives null rather than overflowing. The header comment gains a sentence describing the parse-once behaviour, and the new method carries a summary saying when it returns null.

A test should check several things. It should get 42 from "FK"/"42" and null from "FK"/"abc" and from "Note"/"42". It should check that changing Name or Description after a first call changes the next result, and that a null Name on an FK record gives null. It should also confirm that a record loaded through the context resolves its ID without any explicit reset.

@@ -3,9 +3,11 @@
  * to its parent, Type names its kind, and Description "FK" marks a record whose Name holds another
  * record's numeric ID. EntityDic describes each type: the input Action it uses, where its choices
  * come from (FromID, FromType), how many a parent may hold (HowMany), and whether it is a leaf.
+ * An FK record's numeric ID is parsed from Name once and reused until Name or Description changes.
  * The remaining classes pair a foreign-key ID with a navigation property to the referenced record.
  */
 using System;
+using System.Globalization;
 
 namespace PridaVik.Models
 {
@@ -13,9 +15,30 @@
     {
         public int ID { get; set; }
         public int ParentID { get; set; }
-        public string Name { get; set; }
+        private string _name;
+        private string _description;
+        private int? _referencedID;
+        private bool _referencedIDParsed;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _referencedIDParsed = false;
+            }
+        }
         public string Type { get; set; }
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _referencedIDParsed = false;
+            }
+        }
         public string Memo { get; set; }
         /// <summary>
         /// Joined to another Entity's ID; deleting a Teacher, Student or Worker starts from the
@@ -27,6 +50,23 @@
         /// Nullable; uploads and leaf children are stamped with the current time.
         /// </summary>
         public DateTime? DateTime { get; set; }
+
+        /// <summary>
+        /// For an "FK" record, the numeric ID held in Name; null for other records or when Name is
+        /// not a number. The parse happens once and is kept until Name or Description changes.
+        /// </summary>
+        public int? GetReferencedID()
+        {
+            if (!_referencedIDParsed)
+            {
+                int id;
+                _referencedID = Description == "FK"
+                    && int.TryParse(Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    ? id : (int?)null;
+                _referencedIDParsed = true;
+            }
+            return _referencedID;
+        }
     }
 
     public partial class EntityDic
